Each identifier can only be obtained by calling its own named factory. Code that has to go through every known identifier must repeat all ten factory calls, and such a list goes stale when a factory is added. Code that holds a key as plain text has no way to get the matching identifier. Let callers go through all known identifiers in a fixed order, and let them get the identifier for a given key string. An unknown key should give null rather than a new identifier. Matching must follow the same case-sensitive rule as equality, and the existing factories and equality results must stay as they are.

FirstItem represents a closed set of ten identifiers. The constructor is private and the factories are the only source of instances, so the class itself knows the whole set. It does not offer that knowledge to anyone, though. A caller can ask for CreateKey10 by name, but it can neither ask which identifiers exist nor start from a key string.

The cause is in the shape of the class. The key field is private, the constructor that takes a string is private, and each factory is a separate parameterless method. A caller that wants all identifiers has to write out ten calls, and nothing connects that list to the class when an eleventh factory appears. A caller with a string cannot even compare it with an identifier, because Equals(FirstItem) reads other.key from another instance and the caller has no way to build one from the string.

The simplest answer to the second need would be to open the constructor, but that would give up the closed set: any text would become an identifier, including a misspelled one. Exposing the key as a property would help with comparing, but every caller would still need its own list of factories and its own choice of comparison. I prefer to keep both jobs inside the class. All returns the known identifiers, and FindByKey searches them and returns null when nothing matches. The header comment's statement that instances come only from the ten static factories therefore stays true.

All needs the set in one place, so I add an array with one entry per factory, in factory order. The entries are Func<FirstItem> delegates rather than finished instances. An array of instances would run ten ResourceStrings2.GetString calls while the static fields are initialised, and an exception there would surface as a type initialisation failure for a caller that only wanted CreateKey01. With delegates, the lookups happen only when someone iterates. The array still has to be extended by hand for a new factory, so the comment beside it says so.

FindByKey must not invent its own idea of equal keys. Today Equals ends in string.Equals(this.key, other.key), which is ordinal and case-sensitive. I move that comparison into a private HasKey method and let both Equals and FindByKey call it. For Equals this passes the same two strings to the same method, so its result does not change. If the comparison rule ever changes, the lookup follows it, but GetHashCode would still have to be reviewed separately.

Take the string that the lookup for -923404092 returns, which is the key of CreateKey10. Under the present lines a caller holding that string can do nothing with it. Under the new lines FindByKey goes through the array, reaches the tenth entry and returns an instance equal to CreateKey10(), provided no earlier factory has the same key. If two factories did share a key, the earlier one would be returned, which is harmless because the two instances are equal anyway. The same string with one letter in a different case, when no other identifier has that spelling as its key, gives null. A null argument also gives null, since string.Equals returns false when only one side is null.

All is an iterator, so nothing runs until the caller enumerates it, and each pass creates new instances. That matches the factories, which also return a new object on every call, and value equality makes the difference irrelevant in a set or dictionary. FindByKey stops at the first match, and an unknown key costs ten lookups. That is acceptable for such a small set, and a caller with a hot path can build its own dictionary from All.

A test should check that All yields ten items equal, position by position, to CreateKey01 through CreateKey10. For FindByKey it should cover a key that matches, the same key in another case, an unknown string and null. It should also confirm that two separate CreateKey01 results are still equal and that CreateKey01 and CreateKey02 compare as they do today, because Equals now goes through HasKey.

@@ -3,14 +3,25 @@
  * come only from the ten static factories, and each factory builds its key from a resource string
  * lookup. Equality and hashing both depend only on the key. Two instances with equal keys
  * therefore compare equal and hash alike, so they act as one entry in a dictionary or set.
+ * All goes through the ten factories in order. FindByKey returns the identifier whose key equals
+ * a given string, or null when no factory produces that key.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Identifier compared by its string key
 /// </summary>
 internal sealed class FirstItem : IEquatable<FirstItem>
 {
+    // One entry per factory, in factory order; a new factory needs an entry here as well.
+    // The entries are delegates, so initialising this field looks up no resource strings.
+    private static readonly Func<FirstItem>[] factories =
+    {
+        CreateKey01, CreateKey02, CreateKey03, CreateKey04, CreateKey05,
+        CreateKey06, CreateKey07, CreateKey08, CreateKey09, CreateKey10
+    };
+
     private readonly string key;
 
     private FirstItem(string key)
@@ -34,8 +45,13 @@
         {
             return true;
         }
+        return HasKey(other.key);
+    }
+
+    private bool HasKey(string candidate)
+    {
         // string.Equals compares ordinally and is case-sensitive.
-        return string.Equals(this.key, other.key);
+        return string.Equals(this.key, candidate);
     }
 
     public override int GetHashCode()
@@ -102,4 +118,30 @@
     {
         return new FirstItem(ResourceStrings2.GetString(-923404092));
     }
+
+    /// <summary>
+    /// Returns every known identifier, in factory order
+    /// </summary>
+    public static IEnumerable<FirstItem> All()
+    {
+        foreach (Func<FirstItem> factory in factories)
+        {
+            yield return factory();
+        }
+    }
+
+    /// <summary>
+    /// Returns the known identifier with the given key, or null if there is none
+    /// </summary>
+    public static FirstItem FindByKey(string key)
+    {
+        foreach (FirstItem item in All())
+        {
+            if (item.HasKey(key))
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
